Formula text is read too literally when we look for function calls. A cell whose formula only mentions an array function's name and an opening bracket inside a string literal, a quoted sheet name or a table column name is reported as an output formula. In the other direction, a continuation block whose formula has a space or line break after the equals sign is not recognised, so its rows are neither counted nor cleared, and stale results stay on the sheet. Only real calls should count, and such whitespace should not break a continuation chain. Formulas recognised correctly today must behave as they do now.

IsOutputFormula finds calls by searching for each '(' with IndexOf and walking back over letters, digits, underscores and dots to get a name. Nothing in that search knows whether the parenthesis is part of the formula's syntax or merely a character in some text. Every name it picks up is tested against arrayFunctions and DefFuncManager, and the first hit makes the method return true.

That is wrong for quoted text. Take =IF(A1="Foo.Bar(x)",1,2), and suppose Foo.Bar is a function that returns an array. Today the first '(' gives IF, which I assume is not a match, and the second sits inside the string literal and gives Foo.Bar. The method returns true with topLevelFunction set to Foo.Bar, although the cell never calls it. Once quoted text is skipped, only IF is tested, so the result is false and the out value is IF.

The same mistake is possible in two other spots of Excel syntax. A sheet name in apostrophes may contain parentheses, as in ='Foo.Bar(1)'!A1, and so may a table column name in square brackets, as in =SUM(Table1[Foo.Bar(x)]). Neither is a call. Handling string literals alone would fix the most obvious case and leave its two close relatives, so I want one scan that knows all three kinds of protected text.

The continuation walk has the opposite fault. Both GetRowsOfContinueCellsBelowRange and ClearContinueCellsBelowRange require the formula to start with the text =ContinueArray.SK(, ignoring only case. Excel keeps whitespace typed after the equals sign, so a block edited by hand to read = ContinueArray.SK(A1) ends the chain in both walks. The count then comes out short, and the clearing stops above a block that belongs to the array, leaving old values beneath new results.

These are two symptoms of one cause: formula text is matched as raw characters, in separate places with separate rules. I could swap the StartsWith test for a regular expression and add a quote flag to the IsOutputFormula loop, but that leaves several notions of what a call looks like. I prefer a small pair of helpers, one that finds the next real opening parenthesis and one that reads the name in front of it, used by all three methods.

FindCallParenthesis moves forward from a given index and returns the next '(' that stands outside protected text, or -1. On a quote character it jumps past the matching closing quote. Excel writes a quote inside a literal by doubling it, and this needs no special case: in "a""Foo.Bar(b" the first run ends at the second quote, the third opens another run at once, and the parenthesis is inside that run. Apostrophes around sheet names double the same way.

Square brackets need their own rule, because they nest and because an apostrophe inside a structured reference escapes the following character. If I treated that apostrophe as an opening quote, the scan could run far past the reference and miss genuine calls after it. SkipBracketedText therefore counts depth and steps over the escaped character. A double quote in a column name needs no escape in Excel, so it gets no special meaning there either.

Resuming is safe. The loop continues from the position after the parenthesis it has just handled, and that position is always outside quotes and brackets, because the helper only ever returns parentheses that are. No scanner state has to be carried between calls, and the while loop in IsOutputFormula keeps its shape. I considered a full tokenizer that yields argument lists, but nothing here needs arguments, and it would be a lot of code for a question about names.

For the chain, I add StartsWithContinueCall, which keeps the Has_Formula check, finds the first real parenthesis, compares the name before it with ContinueArray.SK ignoring case, and requires that only the equals sign and whitespace precede that name. For =ContinueArray.SK(A1) the parenthesis is at index 17, the name is 16 characters long and the prefix is a bare equals sign, so it matches as it does now. For = ContinueArray.SK(A1) the prefix is an equals sign and a space, which trims to the equals sign, so it matches as well.

The prefix condition matters as much as the name. A formula such as =1+ContinueArray.SK(A1) has the right first call but is not a continuation block, and the walk must go on stopping there, since ClearContents on a user's own calculation would destroy data. =SUM(ContinueArray.SK(A1)) is refused sooner, because its first name is SUM. I therefore widen the match by whitespace only. Signs, wrappers and anything else in front still end the chain.

The name lookup in IsOutputFormula is reached when no parenthesis is found, and its reach shifts slightly. A formula such as ="a(b" has no real call, so it now goes through Names.Item, as a plain literal like ="ab" already does; the failed lookup is caught and gives false. A name scoped to a sheet whose title contains parentheses is no longer cut off by the title, and probably resolves now. The RefersTo text has to be scanned by the same rule, otherwise a name pointing at such a sheet would bring the false match back.

Some present behaviour has to survive. A parenthesis that only groups, as in =(A1), still gives an empty name that is checked, because the native lookup probably tolerates it and I have no reason to alter that. On a false result the out parameter still holds the last name read; the difference is that a name found only in quoted or bracketed text no longer appears there. The Trim on the name can go, since the walk back never accepts a whitespace character.

I know that the row count is added to the array's own rows by a caller, so a spaced continuation block now raises that total by its height. That is the outcome wanted, and it also keeps counting and clearing in agreement, because both walks ask the same question of each cell. The signatures of the three existing methods stay as they are, and the new members are private, so callers need no change. Comments that describe the continuation test as a literal prefix have to be corrected along with it.

The scanning helpers take plain strings, so most checks could be pinned without a worksheet if a test can reach them. I would cover a literal with a doubled quote, a quoted sheet name, a nested structured reference with an escaped bracket, an unterminated quote that must end the scan with -1, and a real call placed after each of the first three that must still be found. On a sheet, I would check a three-row array followed by a two-row block written with a space after the equals sign, where the count goes from 0 to 2, and a block under =1+ContinueArray.SK(A1) that must stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Helpers that work on Excel ranges through interop. They walk, count or clear the chain of cells
- * under an array whose formulas begin with =ContinueArray.SK(, and they run actions with the
- * calculation flag set and the view restored afterwards. They also detect array-returning
+ * under an array whose formulas open with a call to ContinueArray.SK, and they run actions with
+ * the calculation flag set and the view restored afterwards. They also detect array-returning
  * functions in a formula, compute zero-based used-range bounds, turn cell values into test or
- * display text, and pass a workbook name to the native side. Several methods share
+ * display text, and pass a workbook name to the native side. Function names are read from formula
+ * text by one set of helpers, which skips string literals, quoted sheet names and bracketed
+ * references. Several methods share
  * ExcelEventHandlers.IsCalculating and SelectionAndScrollPosition objects, whose Dispose restores
  * selection and scroll position.
  */
@@ -24,9 +26,10 @@
         /// <summary>
         /// Counts only the rows of the continuation blocks below target, not target's own rows.
         /// Each step moves to the cell under the first column of the current block's last row. The
-        /// walk stops at the sheet's last row, at a cell without a formula, or at a formula not
-        /// starting with =ContinueArray.SK(, ignoring case. Example: a 3-row array, then a 2-row
-        /// ContinueArray.SK array, then an empty cell gives 2.
+        /// walk stops at the sheet's last row, at a cell without a formula, or at a formula that
+        /// does not open with a call to ContinueArray.SK, as decided by StartsWithContinueCall.
+        /// Example: a 3-row array, then a 2-row ContinueArray.SK array, then an empty cell
+        /// gives 2.
         /// </summary>
         public static int GetRowsOfContinueCellsBelowRange(Range target)
         {
@@ -47,12 +50,7 @@
                 // Cells[2, 1] relative to a single cell is the cell directly beneath it.
                 incell = (Range)incell.Cells[2, 1];
 
-                if (!Has_Formula(incell))
-                    break;
-
-                string formula = incell.Formula as string;
-
-                if (!formula.StartsWith("=ContinueArray.SK(", StringComparison.InvariantCultureIgnoreCase))
+                if (!StartsWithContinueCall(incell))
                     break;
 
                 // A continuation inside an array is taken as its whole block, so the next step
@@ -117,12 +115,7 @@
 
                 incell = incell.Cells[2, 1];
 
-                if (!Has_Formula(incell))
-                    break;
-
-                string formula = incell.Formula as string;
-
-                if (!formula.StartsWith("=ContinueArray.SK(", StringComparison.InvariantCultureIgnoreCase))
+                if (!StartsWithContinueCall(incell))
                     break;
 
                 if (Has_Array(incell))
@@ -132,6 +125,33 @@
                 // down from its last row.
                 incell.ClearContents();
             }
+        }
+
+        private const string ContinueFunctionName = "ContinueArray.SK";
+
+        /// <summary>
+        /// Tells whether a single cell holds a continuation formula. The first call must be
+        /// ContinueArray.SK, ignoring case, and only the equals sign and whitespace may stand
+        /// before it. Example: = ContinueArray.SK(A1) is accepted, while =1+ContinueArray.SK(A1)
+        /// is the user's own calculation and is not.
+        /// </summary>
+        private static bool StartsWithContinueCall(Range cell)
+        {
+            if (!Has_Formula(cell))
+                return false;
+
+            string formula = cell.Formula as string;
+
+            int parenthesis = FindCallParenthesis(formula, 0);
+            if (parenthesis < 0)
+                return false;
+
+            string name = ReadFunctionName(formula, parenthesis);
+            if (!name.Equals(ContinueFunctionName, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            // Excel keeps spaces and line breaks typed after the equals sign.
+            return formula.Substring(0, parenthesis - name.Length).Trim() == "=";
         }
 
         #endregion // Continue Functions
@@ -177,11 +197,13 @@
         #endregion // RunCalculation
 
         /// <summary>
-        /// Scans each '(' from left to right and reads the name before it. Returns true on the
-        /// first name that is in arrayFunctions or that DefFuncManager reports as returning an
-        /// array, so the match may be a nested call rather than the outermost one. A formula
-        /// without '(', such as =MyName, is looked up as a workbook name and its RefersTo is
-        /// scanned instead; a failed lookup gives false.
+        /// Scans each '(' from left to right and reads the name before it. A '(' inside a string
+        /// literal, a quoted sheet name or a bracketed reference is text, not a call, and is
+        /// skipped. Returns true on the first name that is in arrayFunctions or that
+        /// DefFuncManager reports as returning an array, so the match may be a nested call rather
+        /// than the outermost one. A formula without any such '(', for example =MyName, is looked
+        /// up as a workbook name and its RefersTo is scanned instead; a failed lookup gives false.
+        /// When the scan finds no match, topLevelFunction keeps the last name read.
         /// </summary>
         public static bool IsOutputFormula(Range cell, out string topLevelFunction)
         {
@@ -190,7 +212,7 @@
 
             if (!string.IsNullOrEmpty(cellFormula) && cellFormula.StartsWith("="))
             {
-                int p1 = cellFormula.IndexOf("(");
+                int p1 = FindCallParenthesis(cellFormula, 0);
                 if (p1 < 0)
                 {
                     try
@@ -204,26 +226,13 @@
                     }
                     if (cellFormula == null)
                         return false;
-                    p1 = cellFormula.IndexOf("(");
+                    p1 = FindCallParenthesis(cellFormula, 0);
                 }
                 while (p1 >= 0)
                 {
-                    var p0 = p1 - 1;
-                    // Walks back over letters, digits, '_' and '.', so dotted names are captured
-                    // whole. Example: in =SUM(Foo.Bar(A1)) the first '(' yields SUM and the next
-                    // yields Foo.Bar.
-                    while (p0 >= 0)
-                    {
-                        char ch = cellFormula[p0];
-
-                        if (char.IsLetterOrDigit(ch) || ch == '_' || ch == '.')
-                            p0--;
-                        else
-                            break;
-                    }
                     // When '(' follows a non-name character, as in =(A1), the name is an empty
                     // string and is still checked.
-                    topLevelFunction = cellFormula.Substring(p0 + 1, p1 - p0 - 1).Trim();
+                    topLevelFunction = ReadFunctionName(cellFormula, p1);
 
                     // The second argument passes 1 when the cell belongs to an array and 0
                     // otherwise.
@@ -232,11 +241,97 @@
                     {
                         return true;
                     }
-                    p1 = cellFormula.IndexOf('(', p1 + 1);
+                    p1 = FindCallParenthesis(cellFormula, p1 + 1);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the next '(' that belongs to the formula's syntax, or -1. String
+        /// literals, quoted sheet names and bracketed references are skipped whole. startIndex
+        /// must itself lie outside such text; 0 and the position after a returned '(' both do.
+        /// </summary>
+        private static int FindCallParenthesis(string formula, int startIndex)
+        {
+            int i = startIndex;
+
+            while (i < formula.Length)
+            {
+                switch (formula[i])
+                {
+                    case '(':
+                        return i;
+                    case '"':
+                    case '\'':
+                        i = SkipQuotedText(formula, i);
+                        break;
+                    case '[':
+                        i = SkipBracketedText(formula, i);
+                        break;
+                    default:
+                        i++;
+                        break;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index after the quote that closes the one at openIndex. A doubled quote
+        /// ends one run and opens the next at once, so the caller's loop skips both parts.
+        /// </summary>
+        private static int SkipQuotedText(string formula, int openIndex)
+        {
+            int close = formula.IndexOf(formula[openIndex], openIndex + 1);
+            return close < 0 ? formula.Length : close + 1;
+        }
+
+        /// <summary>
+        /// Returns the index after the ']' that closes the '[' at openIndex. Brackets nest in
+        /// structured references such as Table1[[#All],[Price (net)]], and an apostrophe there
+        /// escapes the character after it.
+        /// </summary>
+        private static int SkipBracketedText(string formula, int openIndex)
+        {
+            int depth = 0;
+
+            for (int i = openIndex; i < formula.Length; i++)
+            {
+                char ch = formula[i];
+
+                if (ch == '\'')
+                    i++;
+                else if (ch == '[')
+                    depth++;
+                else if (ch == ']' && --depth == 0)
+                    return i + 1;
+            }
+
+            return formula.Length;
+        }
+
+        /// <summary>
+        /// Walks back from '(' over letters, digits, '_' and '.', so dotted names are captured
+        /// whole. Example: in =SUM(Foo.Bar(A1)) the first '(' yields SUM and the next yields
+        /// Foo.Bar.
+        /// </summary>
+        private static string ReadFunctionName(string formula, int parenthesis)
+        {
+            int start = parenthesis;
+
+            while (start > 0)
+            {
+                char ch = formula[start - 1];
+
+                if (!char.IsLetterOrDigit(ch) && ch != '_' && ch != '.')
+                    break;
+                start--;
+            }
+
+            return formula.Substring(start, parenthesis - start);
         }
 
         /// <summary>
